Rounding corrections on income declaration details are awkward to apply. When the rounded total of a person's detail must match an expected amount, calling code has to find a line, change its value by hand, and then remember to refresh the total. The adjustment field on each line is never filled by the domain class itself, so the record of what was corrected is easily lost. I want a detail to take an expected total and absorb the difference in one step, keeping each line's adjustment recorded and the total in sync. It should also be possible to undo those corrections.

Today a `Detalhe` only knows how to compute its `Total`. `CalculaTotal` sums `Valor` over `Linhas` and rounds the result to two places through `Utils.Arredonda`. Each `LinhasDetalhes` carries `AcertoArred` and `ValorOrigSemAcerto`. The two-argument constructor copies the first value into `ValorOrigSemAcerto` and leaves `AcertoArred` at 0. Nothing in the class ever writes `AcertoArred` again. The domain already anticipates rounding adjustments but offers no operation that performs one.

The service building the declaration corrects details by finding a line through `Linhas.Find(x => x.Valor == maiorValor)` or the `menorValor` equivalent and then changing it. Every such caller has to repeat the same steps: shift `Valor`, remember to record the shift, and call `CalculaTotal` afterwards, as the file header warns. Missing any step leaves `Total` stale or loses the trace of the correction. That is the gap I want to close inside the class itself.

I will give `LinhasDetalhes` two small operations. `AplicaAcerto` adds an amount to both `Valor` and `AcertoArred`. `RemoveAcerto` subtracts `AcertoArred` from `Valor` and zeroes it. I considered rebuilding `Valor` as `ValorOrigSemAcerto + AcertoArred`. I decided against it because the parameterless constructor leaves `ValorOrigSemAcerto` at 0 while `Valor` may be set through the property. That formula would then wipe out the real value. Working with deltas stays correct whichever constructor was used. Repeated adjustments accumulate in `AcertoArred`, and `ValorOrigSemAcerto` is never touched, so it keeps meaning "the value first given".

On `Detalhe` I add `AcertaTotal(decimal totalEsperado)`. It rounds the expected amount to two places with the same `Utils.Arredonda` call used for `Total`. It takes the difference against the unrounded sum of `Valor`, not against `Total`. If I subtracted the already-rounded `Total`, lines with more than two decimals could leave a residue, and the next rounding might not land on the expected figure. Against the raw sum, the new sum equals the rounded expected value exactly, so `CalculaTotal` gives that value back. The difference goes to the first line holding the largest `Valor`, found with `Max` and `Find`. That is the same selection the service already makes when it looks for `maiorValor`, so the behaviour will feel familiar. A companion `RemoveAcertos` reverts every line and recomputes the total.

Edge cases need care. An empty `Linhas` has nowhere to absorb a difference. In that case I skip the adjustment but still call `CalculaTotal`, so `Total` ends at 0 rather than pretending to match the expected amount. A zero difference changes no line. With ties for the largest value, `Find` picks the first in list order, which is deterministic. Negative differences simply lower the chosen line. A null `Linhas` still throws, exactly as `CalculaTotal` already does. I keep that contract unchanged and do not add a guard.

Nothing existing changes behaviour. Constructors, properties and `CalculaTotal` stay as they are. Every current caller keeps compiling and gets the same results; the new members are purely additive. I update the file header and the constructor comment on `AcertoArred`, because both describe refreshing and adjustment in ways the new methods extend.

Here is an example. Take lines of 10.00, 20.00 and 33.33, which give a `Total` of 63.33. Currently, reaching 63.34 means editing 33.33 by hand and calling `CalculaTotal`, while `AcertoArred` stays 0. With `AcertaTotal(63.34)` the difference is 0.01. The 33.33 line becomes 33.34 with `AcertoArred` 0.01 and `ValorOrigSemAcerto` still 33.33, and `Total` becomes 63.34. Calling `RemoveAcertos` brings that line back to 33.33 with `AcertoArred` 0 and `Total` 63.33. In a second example, a single line of 1.234 asked to total 1.23 gets a difference of -0.004, so `Valor` becomes 1.23 and `Total` is 1.23.

Tests should pin down several things. Exactly one line absorbs the difference, and it is the first of the largest. `AcertoArred` accumulates across two calls. `ValorOrigSemAcerto` never moves. An empty detail ends with `Total` 0. A three-decimal line still produces an exact match. `RemoveAcertos` restores the original values and total.

@@ -2,7 +2,8 @@
  * Carries the data for an income declaration: the company details plus one Detalhe per person.
  * Each Detalhe holds described amount lines and their rounded total. Only the Detalhe constructor
  * that takes a list computes Total. Code that changes Linhas afterwards has to call CalculaTotal
- * to refresh it.
+ * to refresh it. AcertaTotal and RemoveAcertos apply or undo rounding adjustments on the lines
+ * and refresh Total themselves.
  */
 using Faturacao.Helpers;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
                 // Utils.Arredonda. An empty list gives 0.
                 Total = Utils.Arredonda(Linhas.Sum(x => x.Valor), 2);
             }
+
+            /// <summary>
+            /// Acerta o total do detalhe para o valor esperado, lançando a diferença na linha de maior valor.
+            /// </summary>
+            public void AcertaTotal(decimal totalEsperado)
+            {
+                // Without lines there is nowhere to put the difference, so Total just becomes 0.
+                if (Linhas.Count > 0)
+                {
+                    // The difference is taken against the unrounded sum, so the new sum is exact.
+                    decimal esperado = Utils.Arredonda(totalEsperado, 2);
+                    decimal diferenca = esperado - Linhas.Sum(x => x.Valor);
+                    if (diferenca != 0)
+                    {
+                        // First line holding the largest Valor absorbs the difference.
+                        decimal maiorValor = Linhas.Max(x => x.Valor);
+                        Linhas.Find(x => x.Valor == maiorValor).AplicaAcerto(diferenca);
+                    }
+                }
+                CalculaTotal();
+            }
+
+            /// <summary>
+            /// Desfaz os acertos de arredondamento de todas as linhas e recalcula o total.
+            /// </summary>
+            public void RemoveAcertos()
+            {
+                foreach (LinhasDetalhes linha in Linhas)
+                    linha.RemoveAcerto();
+                CalculaTotal();
+            }
         }
 
         public class LinhasDetalhes
@@ -76,8 +108,21 @@
                 this.Descricao = Descricao;
                 this.Valor = Valor;
                 // Keeps the value first given, so Valor can be adjusted later while the original
-                // is preserved. AcertoArred starts at 0.
+                // is preserved. AcertoArred starts at 0 and accumulates what AplicaAcerto adds to Valor.
                 ValorOrigSemAcerto = Valor;
+            }
+
+            public void AplicaAcerto(decimal acerto)
+            {
+                // Works on deltas so it is correct whichever constructor filled Valor.
+                Valor += acerto;
+                AcertoArred += acerto;
+            }
+
+            public void RemoveAcerto()
+            {
+                Valor -= AcertoArred;
+                AcertoArred = 0;
             }
         }
     }
